The mail panel loses the player's place whenever the server sends an updated mail list. Every list or update reply rebuilds the grid and selects the first mail. If a new mail arrives or one is deleted while the player is reading the fifth mail, the content view jumps to the top mail.

After an update, the mail being read should stay selected. If that mail is gone, the row at the same position (or the last row, if the list got shorter) should be selected. Opening the panel should still start on the first mail.

Today the panel fills the grid in one place, RefreshGrid. Both the GET_MAIL_LIST reply and the UPDATE_MAIL_LIST reply call it. It clears the adapter, closes both content views if the list is empty, and otherwise calls SetInfoList and then SelectIndex(0). Nothing remembers which mail the player had open. Each refill therefore lands on row zero. The header comment says the same thing: list and update replies "select the first mail".

That is right for the first fill after opening the panel, but not for an update. An update reply probably arrives when mail is added or removed while the panel is open, such as a new mail, a deletion, or a receive-all. The player may be halfway through a mail further down. Selecting row zero closes that content view and opens a different mail. From the player's side the panel jumps without anything being clicked.

What I want is for a refill to keep the selection. I need to know which mail was selected and roughly where it sat. OnMailItemClick is where a selection happens, since the adapter is told to call it by name. So I record the selected MailData there, along with its row in the list the grid was last filled from. To find that row I keep a reference to the list passed to RefreshGrid, as showingMailList.

To match mails across two lists I do not compare object references. The update reply probably carries fresh MailData instances. The file already defines what "the same mail" means: IsMailItemEquel compares email.key and treats null on either side as no match, and the adapter uses it for the same purpose. I reuse it in a small IndexOfMail helper that scans a list and returns the first matching row, or -1. That way I never need to know the type of email.key. Also, a null selectedMail can never match, because IsMailItemEquel returns false for a null side.

Choosing the row after a refill goes into FindSelectIndex. With no remembered mail it returns 0, which keeps the current behaviour for the first fill. If the remembered mail is still in the new list, it returns that mail's row. If the mail has gone, it returns the old row clamped to the new list: Math.Min of selectedIndex and Count - 1, with Math.Max against 0 as a floor. For a deletion, this puts the player on the mail that moved into the deleted one's place, which is what a list usually does. For a deletion at the end, it moves back to the new last row. System is already imported, so Math needs no new using.

I also considered a simpler option: remember only the index and reselect it. That fails in the common case where a new mail is prepended. Every row shifts by one and the player would be moved to the mail above. Remembering only the key fails the other way: when the selected mail is deleted there is nothing to go back to, and the code would have to fall back to row zero anyway. Keeping both pieces covers both cases.

RefreshGrid sets selectedMail and selectedIndex itself before calling SelectIndex with the chosen row. I do not rely on SelectIndex routing through OnMailItemClick. It probably does, because the first mail's content view opens on panel open with no click. But if it does not, the remembered selection would go stale. If it does, OnMailItemClick records the same mail and row again, which is harmless.

The order inside RefreshGrid stays the same: ClearObjList first, then the empty check, then SetInfoList, so the comment about clearing before the empty check is still true. The empty branch additionally clears the selection. After a delete-all, the next non-empty list then starts at the top instead of clamping to some old row. showingMailList is assigned before the empty check, so it always reflects what the grid holds, including null.

Several cases reset the selection. _OnOpen clears it and drops showingMailList before MailDataCenter.CheckMailList runs, so opening the panel still lands on the first mail. _OnClose does the same, so a stale key cannot carry over to a later open. That matters because the adapter component is reused across opens. A null item reaching OnMailItemClick also clears the selection. Both views are already closed in that path, so "nothing selected" is the honest state. I gather the common clearing into ClearSelection, which resets selectedMail to null and selectedIndex to 0.

In OnMailItemClick, if the clicked mail cannot be found in showingMailList (which should not happen, since the rows come from that list), I keep the previous selectedIndex rather than writing -1. The clamp in FindSelectIndex would handle a negative value anyway because of the Math.Max floor.

Here is an example with a prepended mail. The grid holds mails A, B, C, and the player clicks C, so selectedMail is C and selectedIndex is 2. An update arrives with D, A, B, C. Today RefreshGrid selects row 0, so D opens. With the new lines, IndexOfMail finds C at row 3, SelectIndex(3) is called, and C's content view reopens.

Here is an example with a deletion. The grid holds A, B, C, and the player has B open at row 1. B is deleted and the update brings A, C. Today row 0 (A) opens. With the new lines, B is not found, the clamp gives Math.Min(1, 1) = 1, and C opens, the mail that slid up into B's place. If instead C at row 2 was selected and deleted, the clamp gives Math.Min(2, 1) = 1, which is now the last mail.

CheckMail and CheckAnnex still call RefreshShowingItem and UpdateMailNum and do not touch the selection. They redraw rows in place and never rebuild the grid, so the selection is not at risk there. The mail counter is unchanged. The existing opening flow still selects the first mail on open: its rewards show in contentview, and OnAnnexClick goes through CheckAnnex as before. Besides the header comment, I add a short note on UpDateMailList saying the current mail stays selected. I also extend the comment in OnMailItemClick to mention that a null item forgets the selection.

A test should pin down several things. Opening the panel with two mails selects row 0. Sending an update with a new mail prepended keeps the previously clicked mail selected at its shifted row. Deleting the selected middle mail selects the mail now at that row. Deleting the last selected mail selects the new last row. An empty update followed by a non-empty one selects row 0. Closing and reopening the panel starts from row 0 again.

@@ -1,7 +1,8 @@
 /*
  * Runs the mail list panel. Opening closes both content views, adds a GridAdapter once with
  * key-based equality, registers four callbacks and asks MailDataCenter to check the list; closing
- * removes the callbacks. List and update replies rebuild the grid and select the first mail, and a
+ * removes the callbacks. List and update replies rebuild the grid and select the mail that was
+ * selected before, or the row it sat in when it is gone, or the first mail after opening; a
  * row click opens one of two content views depending on whether the mail has rewards. Read and
  * attachment replies redraw the visible rows in place, and an attachment reply also opens the
  * reward panel. The counter shows unread over total from MailDataCenter.mailList.
@@ -18,6 +19,20 @@
     /// Added to this GameObject on the first open and reused on later opens.
     /// </summary>
     GridAdapter mailGridAdapter;
+    /// <summary>
+    /// Mail the player is reading, kept so that a list update selects it again instead of
+    /// jumping back to the first mail. Null when nothing is selected.
+    /// </summary>
+    MailData selectedMail;
+    /// <summary>
+    /// Row of selectedMail in showingMailList, used as the fallback position when the mail is
+    /// no longer in an updated list.
+    /// </summary>
+    int selectedIndex;
+    /// <summary>
+    /// List the grid was last filled from; null when the grid is empty.
+    /// </summary>
+    List<MailData> showingMailList;
 
     public UIMailContent contentview;
     public UIMailContent contentViewNoReword;
@@ -28,6 +43,9 @@
         base._OnOpen(obj);
         contentview.OnClose();
         contentViewNoReword.OnClose();
+        // A fresh open always starts on the first mail.
+        ClearSelection();
+        showingMailList = null;
 
         if (mailGridAdapter == null)
         {
@@ -51,6 +69,8 @@
 
         contentview.OnClose();
         contentViewNoReword.OnClose();
+        ClearSelection();
+        showingMailList = null;
     }
 
     // check is mail item is equel
@@ -86,6 +106,7 @@
     }
 
     // update mail list
+    // The grid is rebuilt, but the mail being read stays selected when it is still in the list.
     private void UpDateMailList(params object[] paras)
     {
         if (paras.Length <= 0)
@@ -133,27 +154,83 @@
         // The grid is cleared before the empty check, so an empty or null list leaves no rows and
         // both content views closed.
         mailGridAdapter.ClearObjList();
+        showingMailList = mailList;
         if (null == mailList || mailList.Count == 0)
         {
             contentview.OnClose();
             contentViewNoReword.OnClose();
-            return;
-        }
+            ClearSelection();
+            return;
+        }
+        // The selection is recorded here as well, so it stays right even if selecting a row does
+        // not go through OnMailItemClick.
+        int index = FindSelectIndex(mailList);
+        selectedMail = mailList[index];
+        selectedIndex = index;
         // The click handler is passed by method name, so this string must match OnMailItemClick
         // below.
         mailGridAdapter.SetInfoList(mailList, mailItemPerfab, gameObject, "OnMailItemClick", false);
-        mailGridAdapter.SelectIndex(0);
+        mailGridAdapter.SelectIndex(index);
+    }
+
+    // Picks the row to select after the grid is refilled: the row of the mail selected before,
+    // else the old row clamped to the new list, else the first row when nothing was selected.
+    private int FindSelectIndex(List<MailData> mailList)
+    {
+        if (selectedMail == null)
+        {
+            return 0;
+        }
+        int index = IndexOfMail(mailList, selectedMail);
+        if (index >= 0)
+        {
+            return index;
+        }
+        return Math.Min(Math.Max(selectedIndex, 0), mailList.Count - 1);
+    }
+
+    // Finds a mail by the same rule the grid uses, so fresh MailData objects for the same mail
+    // still match; returns -1 when the mail or the list is missing.
+    private int IndexOfMail(List<MailData> mailList, MailData mail)
+    {
+        if (mailList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < mailList.Count; i++)
+        {
+            if (IsMailItemEquel(mailList[i], mail))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ClearSelection()
+    {
+        selectedMail = null;
+        selectedIndex = 0;
     }
 
     // Mail item click
     private void OnMailItemClick(UIMailItem mailItem)
     {
-        // Both views close first, so at most one is open and a null item leaves both closed.
+        // Both views close first, so at most one is open and a null item leaves both closed and
+        // forgets the selection.
         contentview.OnClose();
         contentViewNoReword.OnClose();
         if (mailItem == null)
         {
-            return;
+            ClearSelection();
+            return;
+        }
+
+        selectedMail = mailItem.mailData;
+        int index = IndexOfMail(showingMailList, mailItem.mailData);
+        if (index >= 0)
+        {
+            selectedIndex = index;
         }
 
         if (mailItem.mailData.email.rewardDataList.Count > 0)
